Only one active custom VAT form should exist for a given year, month and NaplacenaRealizacija flag. Today, adding a new active one leaves the older ones active, so the period lookup returns an arbitrary row. It should return the newest one, reliably.

The period lookup in GetCustoPdvObrazacItemByGodinaAndMjesec filters on Mjesec, Godina, NaplacenaRealizacija and Aktivan, then calls FirstOrDefault with no ordering. Its own comment admits that with several matches the database decides which row comes back. AddCustomPdvObrazacPolja inserts the item exactly as given and never checks for rows already active for the same period. So saving a corrected form for a month that already has one leaves two active rows, and the report may keep showing the old values.

I am fixing this in two places. When an active item is added, I load the rows that are already active for the same Godina, Mjesec and NaplacenaRealizacija and set their Aktivan to false. Those tracked changes go through the same SaveChanges as the insert, so the deactivation and the insert succeed or fail together. If the insert fails, the old row stays active and the method still returns false. I could instead refuse the insert while an active row exists, but then the user could never replace a form, which is clearly the intended workflow.

Duplicates can still occur. Existing data may already hold them, and UpdateCustomPdvObrazacPolja can re-activate an old row. So the lookup also needs a deterministic tie-break: order by Id descending. Id is probably an identity column, which means the newest row wins. I copy the item's period values into locals before building the query, to keep the expression simple for the provider. An item added with Aktivan false touches nothing else.

Example: two active rows exist for 2023, month 5, naplReal true, with Ids 4 and 9. Today the lookup may return either one. After the fix it always returns Id 9. Another example: the only active row for 2023, month 5, naplReal false has Id 4, and a new active form is added. Today both stay active. After the fix, Id 4 becomes inactive and the new row is returned. A test should cover both cases, plus an insert failure that leaves Id 4 active.

@@ -81,6 +81,19 @@
             {
                 // A failure in Add or SaveChanges, such as a constraint violation, ends in false
                 // and the exception is discarded unlogged, so callers cannot tell the cause.
+                if (item.Aktivan)
+                {
+                    // Only one row per year, month and NaplacenaRealizacija flag may stay active;
+                    // older active rows are deactivated in the same SaveChanges as the insert.
+                    int godina = item.Godina;
+                    int mjesec = item.Mjesec;
+                    bool naplReal = item.NaplacenaRealizacija;
+                    var stariAktivni = db.CustomPdvObrazacPolja.Where(x => x.Godina == godina && x.Mjesec == mjesec && x.NaplacenaRealizacija == naplReal && x.Aktivan).ToList();
+                    foreach (var stari in stariAktivni)
+                    {
+                        stari.Aktivan = false;
+                    }
+                }
                 db.CustomPdvObrazacPolja.Add(item);
                 db.SaveChanges();
                 return true;
@@ -134,9 +147,9 @@
             try
             {
                 // Matches only active rows with the given year, month and NaplacenaRealizacija
-                // flag; there is no ordering, so if several rows match, the database decides which
-                // one comes back.
-                return db.CustomPdvObrazacPolja.Where(x=> x.Mjesec == mjesec && x.Godina == godina && x.NaplacenaRealizacija == naplReal && x.Aktivan).FirstOrDefault();
+                // flag; if several rows still match, the one with the highest Id, the newest,
+                // comes back.
+                return db.CustomPdvObrazacPolja.Where(x=> x.Mjesec == mjesec && x.Godina == godina && x.NaplacenaRealizacija == naplReal && x.Aktivan).OrderByDescending(x => x.Id).FirstOrDefault();
             }
             catch (Exception ex)
             {
